When the travel segment ends, the player gets one second of invincible, low-gravity running, and then gravity jumps from 0.5 to 9.8 in a single frame. A player still in the air at that moment is suddenly pulled down, just as the protection ends. Gravity should instead climb back smoothly during the last part of the run-in, with the player protected until it is fully restored. The run-in should still last one second by default. Its length, its starting gravity and the length of the climb should be adjustable on the mode, as the travel distance already is.

The run-in at the end of travel is a pair of gravity writes with a wait between them. After the player enters eRun, gravity becomes 0.5, the coroutine waits one second, and gravity becomes 9.8. In the same frame invincible goes back to false and the splash screen closes. So three things change at once, and the sharpest is gravity, which grows almost twentyfold between one frame and the next.

How bad that feels depends on where the player is. On the ground it is probably unnoticeable. In the air, which low gravity makes more likely, a slow float turns into a full-strength fall with no transition, and protection disappears on the same frame. The cause is simply that nothing lies between the two values. The numbers are also literals inside the coroutine, whereas the distance of the segment is already a public field, travelDistance, that can be set on the mode.

I want the climb to happen inside the existing second, not after it. Adding it after the wait would lengthen the invincible period by default, which changes the balance for no good reason. Instead the run-in keeps a total length, runInDuration, and the last runInEase seconds of it carry gravity from runInGravity up to normal. The defaults are 1, 0.4 and 0.5, so the first 0.6 seconds feel as they do today and only the tail differs. Normal gravity becomes the constant RUN_GRAVITY, because it is the value being returned to and not a property of the run-in.

A concrete case: 0.3 seconds in, the present lines give gravity 0.5 and the new ones give 0.5 too, since the climb starts at 0.6. At 0.8 seconds the present lines still give 0.5, while the new ones are halfway up the climb and give 5.15. At 0.9 seconds it is 0.5 against 7.475. Once a full second has passed both give 9.8. At 60 frames per second the climb takes about 24 frames of roughly 0.39 each, instead of one step of 9.3.

I considered keeping WaitForSeconds for the flat part and looping only over the climb. That splits the time over two clocks, and each can overshoot by part of a frame, so the total would drift a little past the configured length. One elapsed counter driving the whole run-in is easier to follow and ends on the first frame at or past the duration. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a pause by time scale still holds the run-in where it is. A straight line is enough for the shape of the climb; a curve would add a choice that nobody needs to tune yet.

Because the lengths become settable, odd combinations need an answer. A climb longer than the run-in is clamped to the run-in, so a climb of 2 with a duration of 1 simply rises from the very start and reaches 5.15 at half a second. A climb of zero never leaves the flat branch while the loop runs, and the assignment after the loop restores 9.8 in one step, which is exactly the present behaviour for anyone who prefers it. A negative climb is treated as zero. A duration of zero skips the loop altogether and goes straight to normal gravity.

The final assignment after the loop matters even with a climb in place. The last frame inside the loop sits slightly below the end of the climb, so without it the player would keep a gravity just short of 9.8 for the rest of the game. It also comes before invincible is cleared, so the player is never exposed while gravity is still moving.

One difference is worth checking by hand: gravity is now written on every frame of the run-in, where before it was written at the start and at the end. If the pawn code sets its own gravity for something like a glide, that value would now be overwritten within a frame during this second. I expect nothing does so this early in a run, but it still has to be checked. GameFlow builds the mode with nothing but its state id, so the new fields must work from their defaults, and they do; the constructor keeps its signature.

The calculation goes into a small private method that takes the elapsed time, so the coroutine stays a plain loop and the clamping sits in one place. The summary at the top of the class describes a low-gravity run-in, which is no longer the whole story, so it should mention the climb as well.

A test should pin down gravity at a few moments with the defaults: 0.5 at the start and at 0.5 seconds, 5.15 at 0.8, and exactly 9.8 when the run-in is over. It should also confirm that invincible stays true until that last value is set, and repeat the run with a zero climb and with a climb longer than the duration. In play, jumping just before the end of the run-in is the quickest way to feel the difference.

@@ -3,7 +3,8 @@
  * scenes; when loading finishes, OnBegin places the player, pets and camera and starts counting
  * distance moved. Each ready scene adds its length to totalDistance. Run streams another scene
  * when the player nears the loaded end, and switches to endless mode after travelDistance.
- * OnExitTransition gives a short invincible, low-gravity run-in.
+ * OnExitTransition gives a short invincible, low-gravity run-in, and eases gravity back to
+ * normal over the last part of it.
  */
 using GameCommon;
 using UnityEngine;
@@ -20,6 +21,27 @@
 
 	const float THRESHOLD = 30f;
 	public float travelDistance = 200f;
+
+	/// <summary>
+	/// Gravity of a normal run, restored when the run-in is over.
+	/// </summary>
+	const float RUN_GRAVITY = 9.8f;
+
+	/// <summary>
+	/// Length of the whole run-in in seconds. The player stays invincible for all of it.
+	/// </summary>
+	public float runInDuration = 1f;
+
+	/// <summary>
+	/// Gravity at the start of the run-in.
+	/// </summary>
+	public float runInGravity = 0.5f;
+
+	/// <summary>
+	/// Seconds at the end of the run-in over which gravity climbs back to normal. They count as
+	/// part of runInDuration; zero restores gravity in one step at the end.
+	/// </summary>
+	public float runInEase = 0.4f;
 
 	public G_TravelMode(long id)
 		: base(id)
@@ -151,6 +173,24 @@
 		SceneAssetManager.Instance.Clear( SceneData.SceneType.Travel );
 	}
 
+	/// <summary>
+	/// Gravity to use when the given number of seconds of the run-in has passed.
+	/// </summary>
+	private float GetRunInGravity( float elapsed )
+	{
+		// A climb longer than the run-in is cut to fit, so it starts at once.
+		float ease = Mathf.Clamp( runInEase, 0f, runInDuration );
+		float easeStart = runInDuration - ease;
+
+		if( elapsed <= easeStart )
+		{
+			return runInGravity;
+		}
+
+		// With the defaults, 0.8 seconds is halfway up the climb and gives 5.15.
+		return Mathf.Lerp( runInGravity, RUN_GRAVITY, ( elapsed - easeStart ) / ease );
+	}
+
 	public override System.Collections.IEnumerator OnExitTransition(GameFlow owner)
 	{
 		UIManager.Instance.ShowUI("UI_SplashScreen", false);
@@ -163,11 +203,19 @@
 
 		invincible = true;
 		pb.SetState( PlayerState.eRun );
-		pb.PawnContorl.gravity = 0.5f;
-
-		yield return new WaitForSeconds(1f);
-
-		pb.PawnContorl.gravity = 9.8f;
+
+		float elapsed = 0f;
+		while( elapsed < runInDuration )
+		{
+			pb.PawnContorl.gravity = GetRunInGravity( elapsed );
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame of the climb falls just short of normal gravity, so set it exactly.
+		pb.PawnContorl.gravity = RUN_GRAVITY;
 		invincible = false;
 		UIManager.Instance.CloseUI( "UI_SplashScreen" );
 	}
